In play mode, each clip on the attacker animation track takes the real length of its attack animation divided by its speed, but the clips after it stay where they were placed. A clip that grows therefore runs into the next one, and the two moves blend although nobody asked for a blend. Clips that follow a grown clip should start late enough that no new overlap appears. Blends placed on purpose should keep their length, spare gaps should absorb growth first, and nothing should move outside play mode or when no clip ends later than placed.

The mixer builder walks the track's clips and, while the application is playing, sets item.duration to clip.length / ani.speed. That is the only timing value it writes. The start of every clip stays as it was placed, so the timeline is right only when the placed lengths already match the animations. As soon as an animation turns out longer than its slot, its clip covers the head of the next one, and Timeline treats that shared stretch as a blend.

Take two clips, the first at 0 with a placed length of 0.5 s and the second starting at 0.5 s. If the first plays a 1.2 s animation at speed 2, its duration becomes 0.6 s. Today the second clip still starts at 0.5, so about 0.1 s of both moves is mixed. With the new lines the second clip starts at 0.6 and the moves follow each other cleanly. If the second clip had been placed at 0.8 instead, the first one would grow into empty space and nothing would move.

Intentional blends need care, because simply placing each clip at the end of the previous one would destroy them. Suppose the first clip is placed from 0 to 1 and the second starts at 0.8, a blend of 0.2 s, and the first grows to 1.5 s. At present the overlap swells to 0.7 s. I measure the blend against the end as it was placed and subtract it from the new end, so the second clip starts at 1.3 and the blend is again 0.2 s, apart from floating-point rounding.

I considered shifting every later clip by the full change in duration, in both directions. That would also pull clips forward when an animation is shorter than its slot, and would use none of the spare gap when it is longer. Other tracks probably carry effects or reactions timed against these clips, so I would rather keep a placed start unless it truly collides. The price is that a shortened clip leaves a gap behind it, which is exactly what happens today.

The comparison works between neighbours in time, and I do not want to rely on the order in which GetClips hands the clips back, so I sort by start. I also take a list, because starts change while the loop runs. Each pass first reads the placed end of its own clip, then moves that clip if the previous one has run over, and only afterwards sets the new duration. By the next pass, prev.end therefore includes both the move and the resize, and a push carries down the track as far as it has to. Clips whose asset is of another type, or whose skill has no matching animation, keep their length but can still be pushed, since the move happens before those checks.

Outside play mode no duration is written, so prev.end equals the placed end and PushClear returns at once; it needs no play mode check of its own. The same holds when the graph is built again with unchanged lengths: the ends already match, and the clips do not creep further back. In the editor a pushed start may remain on the asset after play, just as the written duration may, and that is worth checking.

Two limits remain. Only direct neighbours are compared, so a very short clip lying wholly inside a longer one does not protect a third clip from the longer one. Pushing the last clip also makes the track end later, and a timeline with a fixed length could cut it off; that still has to be checked against the assets in use.

The existing test creates the track by type with CreateTrack, and that keeps working because the class and its override keep their signatures. New play mode tests should pin down the 0.6 start, the kept 0.2 s blend, a gap that absorbs the growth, a push that reaches a third clip, and a second graph build that moves nothing. An edit mode test should confirm that starts stay put.

@@ -1,8 +1,11 @@
 /*
  * Builds the mixer for attacker animation tracks and, under an ExportSkill, binds the track to the
  * attacker. It gives each clip both roles and fills in a missing skill name from the animator. It
- * then sizes and labels each clip from the matching attack clip.
+ * then sizes and labels each clip from the matching attack clip. When a clip grows past its
+ * authored end, the clips after it are pushed back so that no new overlap appears.
  */
+using System.Linq;
+
 using UnityEngine;
 
 using UnityEngine.Timeline;
@@ -29,8 +32,20 @@
         if (null != role) {
             var anim = role.GetComponentInChildren<Animator>();
 
-            var clips = this.GetClips();
+            // Sorted by start, and a copy, because the loop moves starts while it walks the clips.
+            var clips = this.GetClips().OrderBy(c => c.start).ToList();
+            TimelineClip prev = null;
+            double prevAuthoredEnd = 0;
             foreach (var item in clips) {
+                // The end is read before this clip is moved or resized, so that the next pass can
+                // tell whether it has run over.
+                var authoredEnd = item.end;
+                if (null != prev) {
+                    PushClear(prev, prevAuthoredEnd, item);
+                }
+                prev            = item;
+                prevAuthoredEnd = authoredEnd;
+
                 TimelineRoleAnimAsset ani = item.asset as TimelineRoleAnimAsset;
                 if (ani) {
                     ani.role    = skill.atk;
@@ -53,7 +68,8 @@
                         }
                     }
                     // The duration is the source length over the speed, so a 1.2 s animation at
-                    // speed 2 takes 0.6 s on the timeline.
+                    // speed 2 takes 0.6 s on the timeline. If that makes the clip end later than
+                    // authored, the next pass of the loop pushes the following clip back.
                     if (null != clip) {
                         //運行模式才需要設置自動時長，因為arm64和armv7都是先編譯32位，必須在armv7的時候就出來時長
                         if (Application.isPlaying) item.duration = clip.length / ani.speed;
@@ -64,4 +80,19 @@
         }
         return playable;
     }
+
+    // Moves next back when prev ends later than authored and would cover more of next than it did.
+    // An authored overlap is a blend and keeps its length. An authored gap is used up before
+    // anything moves.
+    private static void PushClear(TimelineClip prev, double prevAuthoredEnd, TimelineClip next) {
+        if (prev.end <= prevAuthoredEnd) {
+            return;
+        }
+        // next has not been moved yet, so its start is still the authored one.
+        var blend    = System.Math.Max(0.0, prevAuthoredEnd - next.start);
+        var earliest = prev.end - blend;
+        if (next.start < earliest) {
+            next.start = earliest;
+        }
+    }
 }
